When Facebook turns down the exchange of the login code for an access token, the log only gets the generic HTTP failure from the download. Facebook's own explanation, sent in the body of that reply, is lost, so an expired code looks the same as a wrong redirect address. A reply that carries a lifetime but no token is even saved and reported as a successful sign-in. We want the logged failure to state Facebook's reason whenever it gives one, and a reply without a token to count as a failed sign-in. Connection failures should be logged as they are today.

The exchange step does very little with what comes back. It calls DownloadData on a WebClient, decodes the bytes as UTF-8 and deserializes them into ExchangingResult, which knows only access_token and expires_in. That shape fits a successful reply and nothing else, so a refusal has no place to go in this code.

A refusal can reach this code in two ways. The usual one is an HTTP error status, where DownloadData throws a WebException before the decoding line runs. The exception's message names the status and no cause. The cause sits in the response body attached to the exception, and nothing here reads it. According to the method summary the exception is then logged and the sign-in reported as false, so the outcome is right but the log entry is close to useless.

The other way is a reply with a success status that holds no token. The result then comes back with a null AccessToken, and the next thing that looks at it is int.Parse on ExpiresIn. If the lifetime is missing too, the parse throws an ArgumentNullException, which says nothing about Facebook. If the lifetime is present, the parse succeeds and Save receives a null token for a sign-in that never happened.

Take a refused code as the first example. Facebook answers with status 400 and the body {"error":{"message":"This authorization code has expired.","type":"OAuthException","code":100}}. With the present lines, the exception that leaves the exchange is the WebException, whose text only speaks of a 400 reply. With the new lines it is an FbExchangeException reading "Facebook refused the code exchange: This authorization code has expired. (type OAuthException, code 100)", with the WebException kept as its inner exception.

As the second example, the body {"expires_in":"5184000"} arrives with status 200. Today ExpiresIn parses to 5184000 and Save is called with a null token. With the check in front of the parse, the method throws "The code exchange reply holds no access token." and Save is never reached. If the same reply also carries an error object, the message describes that error.

I extend ExchangingResult with an Error property and do not invent a separate envelope type. Both kinds of reply come from the same endpoint, and one shape lets the same deserialization call serve the error body and the normal one. Error stays null when the field is absent, so a good reply maps exactly as before. I declare the numeric code as a string, the same approach ExpiresIn already takes; the serializer probably wraps Json.NET, given the JsonProperty attributes, and that converts a JSON number into a string property.

The catch inside the exchange method covers WebException only, because that is the type that carries a response. It asks ReadExchangeError for the reason. When there is none, it rethrows with a bare throw, so the original exception and its stack trace travel on untouched. That keeps a lost connection, a failed name lookup or a timeout logged the way it is now, which matters because in those cases the WebException really is the best description.

ReadExchangeError has to be forgiving. Response is null when no reply arrived at all, so it returns null straight away. When there is a response, the body may be an HTML page from a proxy, or it may break off halfway, and then reading or deserializing can throw. I swallow that on purpose and return null: a problem met while explaining a failure must not hide the failure itself. The broad catch is confined to that small method, and its comment says why it is there.

I considered doing this in the outer handler, by checking there whether the caught exception is a WebException. That would spread knowledge of the exchange reply into code that handles every kind of failure, and the WebClient would already be disposed by then. Reading the body while still inside the using block is safer, and it keeps the exchange responsible for its own errors.

I also considered throwing a new WebException with a better message. That would work for the status case, but the reply without a token has nothing to do with a web failure, and I want both to look alike in the log. A small private exception type covers the two. It stays private because nobody outside needs to catch it: the method's summary promises that exceptions are logged and turned into false.

The token check comes before the lifetime parse, not after it. With the order reversed, a reply holding only an error object would still fail inside int.Parse with the unhelpful ArgumentNullException, and the reason would be lost again. The check returns as soon as a non-empty token is present, even if an error object comes with it, so no sign-in that works today starts to fail because of this. The handling of a bad lifetime stays as it is: a null or non-numeric ExpiresIn still throws at the parse.

Callers need no change. The app registers FbAuthenticator as the IFbAuthenticator implementation in its container, and I add no dependency and touch no public signature. What they can notice is the different exception in the log and a false result where a reply without a token used to count as success. The method summary has to name these cases, and the summary on ExchangingResult has to mention the new field, since it lists the fields that are mapped.

One rough edge I accept is an error object with missing fields. The format string then prints empty places for the type or code. That is still more than the status alone, and in the HTTP error case the inner exception keeps the original text, so I see no reason for placeholder wording.

The WebClient is created inside the method, so a full test needs a real or intercepted HTTP reply. The cases worth pinning down are a 400 with an error object, where the logged message must contain Facebook's text and the inner exception must be the WebException; a 400 with an HTML body and a refused connection, where the WebException itself must be logged; and a 200 with only a lifetime, where the result is false and Save is not called. A normal reply should still save the token together with its parsed lifetime.

@@ -10,6 +10,7 @@
 using EvdeRen.Logic.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -18,8 +19,9 @@
     public class FbAuthenticator : IFbAuthenticator
     {
         /// <summary>
-        /// Maps the JSON fields access_token and expires_in of the token exchange reply; ExpiresIn
-        /// stays a string until it is parsed later.
+        /// Maps the JSON fields access_token, expires_in and error of the token exchange reply;
+        /// ExpiresIn stays a string until it is parsed later, and Error is null when the reply
+        /// has no such field.
         /// </summary>
         private class ExchangingResult
         {
@@ -27,6 +29,32 @@
             public string AccessToken { get; set; }
             [JsonProperty("expires_in")]
             public string ExpiresIn { get; set; }
+            [JsonProperty("error")]
+            public ExchangeError Error { get; set; }
+        }
+
+        /// <summary>
+        /// Maps the "error" object that Facebook sends when it refuses the exchange.
+        /// </summary>
+        private class ExchangeError
+        {
+            [JsonProperty("message")]
+            public string Message { get; set; }
+            [JsonProperty("type")]
+            public string Type { get; set; }
+            [JsonProperty("code")]
+            public string Code { get; set; }
+        }
+
+        /// <summary>
+        /// Says why the exchange gave no access token; its message is meant for the log.
+        /// </summary>
+        private class FbExchangeException : Exception
+        {
+            public FbExchangeException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
 
         private readonly ISocialAccountsStorage _accountsStorage;
@@ -77,7 +105,8 @@
         /// <summary>
         /// A response that fails validation returns false without logging or calling the callback.
         /// Any exception along the way, such as a missing code, a failed download or a non-numeric
-        /// lifetime, is logged and reported as false.
+        /// lifetime, is logged and reported as false. When Facebook refuses the exchange, the logged
+        /// exception carries the reason it gives; a reply without a token is a failure as well.
         /// </summary>
         public virtual bool TryParseAuthenticationRespone(string response)
         {
@@ -90,6 +119,9 @@
                 // handles it.
                 var code = parameters[_responseType];
                 var exchangingResult = ExchangingCodeForAnAccessToken(code);
+                // Comes before the lifetime is parsed, so that a refusal is logged with its own
+                // reason and not as a missing number.
+                EnsureTokenReceived(exchangingResult);
                 // Throws on a null or non-numeric value, which the catch turns into a failed
                 // sign-in.
                 var expiresIn = int.Parse(exchangingResult.ExpiresIn);
@@ -113,10 +145,19 @@
             // client is disposed afterwards.
             using (var client = new WebClient())
             {
-                var data = client.DownloadData(url);
-                var exchangingResult = Encoding.UTF8.GetString(data);
-                var result = _jsonSerializer.DeserializeObject<ExchangingResult>(exchangingResult);
-                return result;
+                string reply;
+                try
+                {
+                    reply = Encoding.UTF8.GetString(client.DownloadData(url));
+                }
+                catch (WebException ex)
+                {
+                    // The status alone does not tell the cause; Facebook explains it in the body.
+                    var error = ReadExchangeError(ex);
+                    if (error == null) throw;
+                    throw new FbExchangeException(DescribeExchangeError(error), ex);
+                }
+                return _jsonSerializer.DeserializeObject<ExchangingResult>(reply);
             }
         }
 
@@ -128,6 +169,48 @@
                 _helper.GetAuthUrlPrefix(), _appId, _helper.GetRedirectionUrl(), _scope, _responseType);
         }
 
+        /// <summary>
+        /// Reads the error from the body of a refused exchange. Returns null when no reply arrived
+        /// or its body holds no such error.
+        /// </summary>
+        private ExchangeError ReadExchangeError(WebException exception)
+        {
+            if (exception.Response == null) return null;
+            try
+            {
+                using (var stream = exception.Response.GetResponseStream())
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    var result = _jsonSerializer.DeserializeObject<ExchangingResult>(reader.ReadToEnd());
+                    return result == null ? null : result.Error;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body, such as a proxy's HTML page, must not hide the download
+                // failure that the caller is about to report.
+                return null;
+            }
+        }
+
+        private static string DescribeExchangeError(ExchangeError error)
+        {
+            return string.Format("Facebook refused the code exchange: {0} (type {1}, code {2})",
+                error.Message, error.Type, error.Code);
+        }
+
+        /// <summary>
+        /// Throws unless the reply holds an access token.
+        /// </summary>
+        private static void EnsureTokenReceived(ExchangingResult result)
+        {
+            if (result != null && !string.IsNullOrEmpty(result.AccessToken)) return;
+            var reason = result != null && result.Error != null
+                ? DescribeExchangeError(result.Error)
+                : "The code exchange reply holds no access token.";
+            throw new FbExchangeException(reason, null);
+        }
+
         protected string GetExchangeUrl(string code)
         {
             // Uses the same redirect URI as the login URL, because OAuth requires the exchange to
